The column picker and the grouping panel on the report filter form each take the place of the filter panels, but neither takes any account of the other. If one is open and the user opens the other, both stay on screen. Closing either one then brings the filters back while the other is still open. At most one of the two should be open at a time: opening one should close the other, and the filters should show only when both are closed. Opening, closing and toggling a single panel should work as it does today.

Four handlers decide what occupies the body of this form: `btn_selecionar_colunas_Click` and `lbl_fechar_Click` for the column picker, `btn_agrupamento_Click` and `btn_fecha_agrupamento_Click` for the grouping panel. Each sets the visibility of its own panel and then of the same eight filter controls: `painel_periodo`, `painel_saldo`, `painel_tipo`, `panel_cidade`, `panel_contas`, `panel_titulos`, `ck_cidade` and `painel_departamento`. The column handlers never mention `painel_agrupamento`, and the grouping handlers never mention `painel_colunas`. The code therefore treats each panel as if it were the only thing that could ever replace the filters.

That assumption fails as soon as the user moves from one panel straight to the other. Suppose grouping is open, so `painel_agrupamento.Visible` is true, `painel_colunas.Visible` is false and the eight filters are hidden. A click on the column button finds `painel_colunas` not visible, shows it, hides filters that are already hidden, and leaves `painel_agrupamento` true. Both panels are now visible. If they share the same area, which is likely since both stand in for the same filters, one covers the other, and the click may even look as if it did nothing.

Closing makes it worse. From that state, `lbl_fechar_Click` sets `painel_colunas` to false and all eight filters to true, while `painel_agrupamento` is still true. The filters and the grouping panel are then on screen together, a combination no handler intends. The mirror case behaves the same way: `btn_fecha_agrupamento_Click` hides grouping and restores the filters with the column picker still showing.

I should ask whether the user can reach the second button at all while the first panel is open. None of these handlers hides or disables either button. Each opening handler also has an else branch that closes its own panel on a second click, which only makes sense if the button stays reachable after the filters are hidden. The exact layout still has to be checked on the form, but the handlers themselves offer no protection, so I treat the overlap as something a user can run into.

The smallest repair would be one extra assignment in each opening branch: hide `painel_agrupamento` when the picker opens, and hide `painel_colunas` when grouping opens. That would work. But the rule would then be spread over six copies of the same list, each of which has to agree with the others about what is visible. The fault exists precisely because each copy knows only its own panel, and adding two more lines to remember keeps that arrangement in place.

Another option is to disable the other button while a panel is open. That also prevents the overlap, but it makes the user close one panel before opening the next, and it adds enabled state that every closing path has to restore. Moving directly from grouping to columns is a reasonable thing to want, so replacing one panel with the other is the friendlier result.

So I put the decision in one private method, `MostrarPainelOpcoes`, which takes the panel to show, or null for the filters. It sets `painel_colunas.Visible` to whether the argument is `painel_colunas`, does the same for `painel_agrupamento`, and gives the eight filters the value of `painel == null`. Because one argument can match at most one of the two panels, a call can never leave both visible, and the filters appear exactly when neither does. The parameter is a `Control`, since all I need from it is a reference to compare.

Running the first example again: with grouping open, the column button still finds `painel_colunas` not visible and calls the method with `painel_colunas`. That gives `painel_colunas` true, `painel_agrupamento` false and the eight filters false. Then `lbl_fechar_Click` passes null, which gives both option panels false and the filters true. The mirror sequence, columns first and then grouping, ends the same way with the roles swapped.

The single-panel paths keep their results. Starting from the filters, opening the picker gives picker visible and filters hidden, and a second click gives the reverse, as the existing branches do. The additional assignment only writes false to the other panel, which in that situation is false already. I leave the two toggle conditions as they are, because asking whether this button's own panel is visible remains the right question. The call to `ck_dados_titular_Click` also stays ahead of the toggle, so the check boxes it governs are still brought into line before the picker appears.

Only `Visible` is touched. `Enabled` on `panel_cidade`, `panel_contas` and `panel_titulos` plays no part in the new method, so an exclusion between filters made through enabled state is neither undone nor repeated when panels are swapped. Nor does hiding a panel this way write to any check box or radio button inside it, so a grouping chosen before jumping to the column picker is still chosen when the user comes back.

The comment above the column toggle speaks only of the picker and the filters, so I extend it to say that opening the picker also closes grouping. The handlers keep their names and signatures, because the designer wiring most likely refers to them by name. The constructor and the `CarregarFormasPagto` call elsewhere in the program do not depend on any of this.

A test, or a manual pass if the form is awkward to automate, should pin down the visible set after each step rather than just the last click. The sequences that matter are grouping, columns, close; columns, grouping, close; and each button pressed twice on its own. After every step at most one of the two option panels is visible, and the eight filters are all visible or all hidden, visible only when both option panels are closed. The first two sequences break that rule today as soon as the second panel opens.

@@ -91,15 +91,28 @@
         /// </summary>
         private void lbl_fechar_Click(object sender, EventArgs e)
         {
-            painel_colunas.Visible = false;
-            painel_periodo.Visible = true;
-            painel_saldo.Visible = true;
-            painel_tipo.Visible = true;
-            panel_cidade.Visible = true;
-            panel_contas.Visible = true;
-            panel_titulos.Visible = true;
-            ck_cidade.Visible = true;
-            painel_departamento.Visible = true;
+            MostrarPainelOpcoes(null);
+        }
+
+        /// <summary>
+        /// Shows the given option panel (column picker or grouping) in place of the filter panels
+        /// and closes the other one; null closes both and shows the filter panels again.
+        /// </summary>
+        private void MostrarPainelOpcoes(Control painel)
+        {
+            painel_colunas.Visible = painel == painel_colunas;
+            painel_agrupamento.Visible = painel == painel_agrupamento;
+
+            // The filters are shown only while neither option panel is open.
+            bool mostrar_filtros = painel == null;
+            painel_periodo.Visible = mostrar_filtros;
+            painel_saldo.Visible = mostrar_filtros;
+            painel_tipo.Visible = mostrar_filtros;
+            panel_cidade.Visible = mostrar_filtros;
+            panel_contas.Visible = mostrar_filtros;
+            panel_titulos.Visible = mostrar_filtros;
+            ck_cidade.Visible = mostrar_filtros;
+            painel_departamento.Visible = mostrar_filtros;
         }
 
         private void btn_selecionar_colunas_Click(object sender, EventArgs e)
@@ -108,30 +121,14 @@
             // CNPJ boxes match ck_dados_titular before the picker is shown.
             ck_dados_titular_Click(sender, e);
             // Toggles between the column picker and the filter panels; whichever one is shown, the
-            // other set is hidden.
+            // other set is hidden. Opening the picker also closes the grouping panel.
             if (!painel_colunas.Visible)
             {
-                painel_colunas.Visible = true;
-                painel_periodo.Visible = false;
-                painel_saldo.Visible = false;
-                painel_tipo.Visible = false;
-                panel_cidade.Visible = false;
-                panel_contas.Visible = false;
-                panel_titulos.Visible = false;
-                ck_cidade.Visible = false;
-                painel_departamento.Visible = false;
-            }
-            else
-            {
-                painel_colunas.Visible = false;
-                painel_periodo.Visible = true;
-                painel_saldo.Visible = true;
-                painel_tipo.Visible = true;
-                panel_cidade.Visible = true;
-                panel_contas.Visible = true;
-                panel_titulos.Visible = true;
-                ck_cidade.Visible = true;
-                painel_departamento.Visible = true;
+                MostrarPainelOpcoes(painel_colunas);
+            }
+            else
+            {
+                MostrarPainelOpcoes(null);
             }
         }
 
@@ -287,27 +284,11 @@
         {
             if (!painel_agrupamento.Visible)
             {
-                painel_agrupamento.Visible = true;
-                painel_periodo.Visible = false;
-                painel_saldo.Visible = false;
-                painel_tipo.Visible = false;
-                panel_cidade.Visible = false;
-                panel_contas.Visible = false;
-                panel_titulos.Visible = false;
-                painel_departamento.Visible = false;
-                ck_cidade.Visible = false;
-            }
-            else
-            {
-                painel_agrupamento.Visible = false;
-                painel_periodo.Visible = true;
-                painel_saldo.Visible = true;
-                painel_tipo.Visible = true;
-                panel_cidade.Visible = true;
-                panel_contas.Visible = true;
-                panel_titulos.Visible = true;
-                painel_departamento.Visible = true;
-                ck_cidade.Visible = true;
+                MostrarPainelOpcoes(painel_agrupamento);
+            }
+            else
+            {
+                MostrarPainelOpcoes(null);
             }
         }
 
@@ -316,15 +297,7 @@
         /// </summary>
         private void btn_fecha_agrupamento_Click(object sender, EventArgs e)
         {
-            painel_agrupamento.Visible = false;
-            painel_periodo.Visible = true;
-            painel_saldo.Visible = true;
-            painel_tipo.Visible = true;
-            panel_cidade.Visible = true;
-            panel_contas.Visible = true;
-            panel_titulos.Visible = true;
-            ck_cidade.Visible = true;
-            painel_departamento.Visible = true;
+            MostrarPainelOpcoes(null);
         }
 
         /// <summary>
